On the border page, thickness can only be set by typing a number or by clicking the arrows one step at a time. Trying out how heavy a border should be is slow, and nothing shows where the current value sits in the allowed range.

Let people also set the thickness by dragging with the mouse or in larger keyboard jumps, right beside the existing box. The two must always agree, including when the page loads a border. The box stays the value that counts, with the same range, and the extra control simply comes next in tab order.

The page offers two inputs, StyleComboBox and ThicknessDesiredNumericUpDown. The comment at the top says that Upload copies Style and ThicknessDesired into those inputs and that Download writes them back. For the style a drop-down list is a good fit. For the thickness, a lone numeric box makes exploring awkward, because its arrows move in small steps and the only faster route is to type a number one already has in mind.

Take a border with a thickness of 3 that someone wants to bring to about 40. With the box alone, and its default increment of 1, that is 37 arrow steps, or typing guesses one after another. Nothing on the page shows whether 40 is near the top of the range or near the bottom. The page is 400 wide and has room to the right of the box, so a slider on the same row fits without resizing anything.

I add a TrackBar called ThicknessTrackBar. It starts at 160 and is 232 wide, so its right edge is at 392, inside the page. It starts at 50 down and is 45 high, which ends at 95 of the 120 available. The width matters: at something like two pixels per unit, dragging can still land on a particular number. With SmallChange at 1 and LargeChange at 10, the same trip from 3 takes four large steps to 43 and three small ones back to 40, or one drag.

The main design question is which control owns the value. I keep the numeric box as the owner and make the slider a second handle on it. Upload and Download then need no knowledge of the slider: what they put into the box reaches the slider by itself, and what they read from the box already includes any drag. Letting Download choose between two controls would create a question of which one is right, and there is no need for that question to exist.

Two events keep them together. The slider's Scroll handler assigns its position to the box, and the box's ValueChanged handler assigns the value to the slider. I choose Scroll over the slider's own ValueChanged on purpose. Scroll is raised when the user moves the slider by mouse, wheel or keyboard, but not when code sets its Value. So a change coming from the box moves the slider and stops there, instead of being echoed back into the box.

That distinction has a visible effect with fractions. The box's Value is a decimal, so it can hold 2.5 if someone types it. The ValueChanged handler casts to int and puts the slider at 2. If I had listened to the slider's ValueChanged, that 2 would travel back and overwrite the 2.5, quietly changing what was typed. With Scroll the box keeps 2.5 until the user actually moves the slider. The border's thickness is probably an int written with the same kind of cast, in which case the slider shows the number that ends up stored; that is worth checking.

The opposite direction also settles at once. When a drag reaches 40, the Scroll handler sets the box to 40, the box raises ValueChanged, and the handler sets the slider to 40, where it already is. Assigning a TrackBar the value it already has does nothing, so there is no loop and no need for a guard flag.

The ranges have to match, because assigning a TrackBar a Value outside its limits throws, and its default maximum is only 10. Instead of writing the limits a second time in the layout code, I take them from the box in the constructor with SetRange, right after the style list is filled. Both controls exist by then, since InitializeComponent has run. If someone later widens the box's range, the slider follows without a second place to remember, and any value the box accepts is also valid for the slider.

Text typed into the box reaches the slider when the box validates it, on Enter or when focus leaves, because that is when ValueChanged is raised. A number above the box's maximum is brought down to that maximum first, so the slider simply goes to its right end. A loaded thickness that the box itself refuses fails at the box exactly as it does today, before the slider is involved; I do not widen what the page accepts.

Many editors, among them those for knobs, LED bars, sliders and odometers, create this page with a parameterless constructor, and that constructor keeps its signature. They all get the slider with no work of their own. The base class may watch the input controls to detect changes. If it does, a drag still raises the box's ValueChanged, so it is probably noticed just like an arrow click, but I want to confirm that it does not trip over a TrackBar among the page's controls.

A few smaller points follow from the extra control. It gets TabIndex 2, directly after the box's 1, so the keyboard order reads style, box, slider. It has no label of its own, because the existing one already points at the box, so I set AccessibleName to the same words for screen readers. It also takes part in the BeginInit and EndInit pairs like the numeric box, which keeps the layout code in the shape the form designer writes. The opening comment gains a few lines saying that the box holds the value.

A test should pin the agreement rather than the layout. Loading a border with thickness 5 should leave both controls at 5, and loading another with 12 should move both to 12. Setting the box to 2.5 should put the slider at 2 and leave the box at 2.5, which guards the choice of Scroll. Moving the slider to 40 as a user would, then downloading, should give the border 40. Finally, the slider's minimum and maximum should equal the box's.

@@ -3,6 +3,10 @@
  * BorderStyleControl. Upload copies Style and ThicknessDesired from Value into the two inputs, and
  * Download writes them back. Style travels as the combo box's item index, so list positions must
  * match the enum's integer values.
+ *
+ * The thickness can also be set with the slider beside its box. The box alone holds the value that
+ * Upload and Download work with; the slider follows the box, and a move of the slider by the user
+ * is copied into the box.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +28,7 @@
         private ComboBox StyleComboBox;
         private Solvonex.Special.FocusLabel label2;
         private NumericUpDown ThicknessDesiredNumericUpDown;
+        private TrackBar ThicknessTrackBar;
 
         public BorderControlEditorPlugIn()
         {
@@ -32,6 +37,12 @@
             // This runs after InitializeComponent because StyleComboBox must already exist; each
             // item's index then stands for the enum value cast in Upload and Download.
             LoadEnums(typeof(BorderStyleControl), StyleComboBox);
+
+            // The slider takes its limits from the box, so every value the box accepts is also
+            // valid for the slider and the range is written down only once.
+            ThicknessTrackBar.SetRange(
+                (int)ThicknessDesiredNumericUpDown.Minimum,
+                (int)ThicknessDesiredNumericUpDown.Maximum);
         }
 
         #region InitializeComponent()
@@ -42,7 +53,9 @@
             this.StyleComboBox = new System.Windows.Forms.ComboBox();
             this.label2 = new Solvonex.Special.FocusLabel();
             this.ThicknessDesiredNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.ThicknessTrackBar = new System.Windows.Forms.TrackBar();
             ((System.ComponentModel.ISupportInitialize)(this.ThicknessDesiredNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ThicknessTrackBar)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -82,9 +95,23 @@
             this.ThicknessDesiredNumericUpDown.Size = new System.Drawing.Size(48, 20);
             this.ThicknessDesiredNumericUpDown.TabIndex = 1;
             this.ThicknessDesiredNumericUpDown.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.ThicknessDesiredNumericUpDown.ValueChanged += new System.EventHandler(this.ThicknessDesiredNumericUpDown_ValueChanged);
+            // 
+            // ThicknessTrackBar
+            // 
+            this.ThicknessTrackBar.AccessibleName = "Thickness Desired";
+            this.ThicknessTrackBar.LargeChange = 10;
+            this.ThicknessTrackBar.Location = new System.Drawing.Point(160, 50);
+            this.ThicknessTrackBar.Name = "ThicknessTrackBar";
+            this.ThicknessTrackBar.Size = new System.Drawing.Size(232, 45);
+            this.ThicknessTrackBar.SmallChange = 1;
+            this.ThicknessTrackBar.TabIndex = 2;
+            this.ThicknessTrackBar.TickFrequency = 10;
+            this.ThicknessTrackBar.Scroll += new System.EventHandler(this.ThicknessTrackBar_Scroll);
             // 
             // BorderControlEditorPlugIn
             // 
+            this.Controls.Add(this.ThicknessTrackBar);
             this.Controls.Add(this.ThicknessDesiredNumericUpDown);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.StyleComboBox);
@@ -92,10 +119,34 @@
             this.Name = "BorderControlEditorPlugIn";
             this.Size = new System.Drawing.Size(400, 120);
             ((System.ComponentModel.ISupportInitialize)(this.ThicknessDesiredNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ThicknessTrackBar)).EndInit();
             this.ResumeLayout(false);
         }
 
         #endregion InitializeComponent()
+
+        #region Thickness slider
+
+        /// <summary>
+        /// Copies a move of the slider by the user into the thickness box
+        /// </summary>
+        private void ThicknessTrackBar_Scroll(object sender, System.EventArgs e)
+        {
+            // Scroll is raised for moves by the user only, not when code sets the slider's Value.
+            // A change that starts in the box is therefore never echoed back into it.
+            ThicknessDesiredNumericUpDown.Value = ThicknessTrackBar.Value;
+        }
+
+        /// <summary>
+        /// Moves the slider to the value of the thickness box
+        /// </summary>
+        private void ThicknessDesiredNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            // The slider knows whole numbers only; a fraction typed into the box stays in the box.
+            ThicknessTrackBar.Value = (int)ThicknessDesiredNumericUpDown.Value;
+        }
+
+        #endregion Thickness slider
 
         public override void Upload()
         {
